The two private classes that work out adjusted marketplace prices and turn temporary codes into permanent ones, TyFiyatKodKapsami and TyFiyatKodSozlukKapsami, each carry a full copy of the same logic. They differ only in where a random code is looked up. A change to the price rule order, the cache key or the prefix and suffix handling has to be made twice, and missing one copy would give different prices or codes depending on the class used. Please keep that logic in one place. Both classes must keep their names, public fields, methods and results.

I start from what the two classes actually do. TyFiyatKodKapsami and TyFiyatKodSozlukKapsami both offer Hesapla, which turns a raw price into an adjusted one, and GecicidenKalici, which turns a temporary code into a permanent one. Ten of the eleven public fields on each are the same: the cache, the form, the connection, the store and supplier names, the code setting and four flags. The eleventh is the only real difference: one holds db, a TyGeciciHedefDb, and the other holds yeniKodlar, a dictionary of strings.

The Hesapla bodies match step for step. Each returns null for a price of zero or less, builds a key from category, brand and invariant price, checks fiyatOnbellek, then asks GetAdjustedPriceAsync up to four times and stores the answer. GecicidenKalici also matches except for its random branch. So there are two statements of one pricing policy, and nothing in the language keeps them equal.

That matters because the order of the rules decides the price. Suppose the raw price is 100, the category rule gives nothing, the brand rule gives 120 and the fixed type rule gives 130. Today both classes return 120, since brand is tried before type. If someone later moves the type rules ahead in one copy only, that class returns 130 while the other still returns 120. No compiler error would point at it.

The direct cure is an abstract base class that owns the shared fields, Hesapla and GecicidenKalici, and leaves a single question open: what permanent code is recorded for this random code? I call the base TyFiyatKodTemeli and the question RastgeleKarsilik. Each existing class becomes a small sealed subclass that holds its own source and answers that question.

I consider merging everything into one class with both db and yeniKodlar, picking whichever is set. That would make a wrongly filled object possible, with neither source or both, and would need a rule for those cases. Keeping two types means each object has exactly one source field, as it does now. A delegate field for the lookup is another option, but then whoever fills the object has to supply something new, and I want existing construction to stay valid.

Inheritance suits the way these objects are used. They are filled through public fields and then their methods are called, probably from object initialisers elsewhere in the form. An initialiser can set inherited public fields just as it sets declared ones, and a method group such as Hesapla still converts to the same delegate type. I keep every field name and type and both method signatures, so such code should compile untouched. The places that create these objects still have to be built to confirm it.

While the pricing moves to one home, I also want the rule order to be readable as an order. At present it is a chain of four almost identical awaited calls joined by the null-coalescing operator, differing only in two arguments. I put the four pairs of rule type and value into a short array inside KuralFiyatiAsync and loop over it, returning at the first price that has a value. The pairs are kategori with the category, marka with the brand, tip with Aralıklı, and tip with Sabit, in that sequence.

The loop has to keep the short-circuit behaviour, because each lookup receives the connection and probably costs a query. In the example above, the chain awaits the category call, gets null, awaits the brand call, gets 120 and stops. The loop does the same two awaits and returns 120, so the two type lookups never run. If all four give null, the chain yields null and the loop falls through to return null. Either way Hesapla stores the value under the key, including null, so a price with no rule is not looked up again for that key.

A price of zero deserves a thought, since a careless loop could treat it as no result. The null-coalescing operator moves on only when the left side is null, and HasValue is true for zero, so a rule that gives 0 still wins as it does today. ConfigureAwait(false) stays on every await, including the new inner one, so continuations do not start going back to the window thread.

For codes, the ordinary branches carry over unchanged in the base. With no code setting the code comes back as is, and a variant code is left alone unless varyantDegistir is set. With both affix flags on, OnKod equal to X- and ArkaKod equal to -Y, the code 123 becomes X-123-Y under the present lines and under the new ones. With rastgele set, the affixes are not used at all, because that branch returns first, and I keep that.

The random branch is where the two classes differ, so I check it most closely. The database version accepts the result of YeniKod only if it is a non-blank string. The dictionary version accepts an entry only if it exists and is not blank. Both otherwise return the original code. The base now takes whatever RastgeleKarsilik returns and keeps the original when it is null or blank, which covers both. For code 123 with a dictionary entry of 987 the answer is 987 before and after; with an entry of a single space, or no entry, it is 123 before and after.

In the database subclass I write the lookup as YeniKod(kod) as string. The present type pattern does not tell me whether YeniKod is declared to return string or something wider, and the as conversion works for both, giving null for anything that is not a string. In the dictionary subclass a missing key gives null, which the base reads as no recorded code. Neither lookup is called outside random mode, so db or yeniKodlar can still be left unset when rastgele is false.

The comments need attention too. The summary on the first class has to describe the base now, and each subclass gets a line saying where its codes come from. The phrase about the class above no longer explains the dictionary version, since the shared behaviour now sits in the base. The opening comment of the file should also say that the two classes share their rules, so the next person knows where to make a pricing change.

A test should pin down the equivalence of the two classes rather than their structure. Given the same rule data, both should return the same price for a category match, a brand match, each type match and no match, and a raw price of 0 should return null. For codes, both should agree on no setting, an untouched variant, both affixes, one affix, and random mode with a present, a blank and a missing code. The classes are private to the form, so such a test probably has to go through reflection or an operation that uses them.

@@ -3,8 +3,9 @@
  * marketplace work. They fetch one page of a Hepsiburada listing with retries, gather our products
  * by SKU and keep track of repeated SKUs, generate SKUs and start the Trendyol sync. They also
  * work out adjusted Trendyol prices with a cache and turn temporary product codes into permanent
- * ones. The caller fills each class's public fields before calling its method, so those fields
- * must be set first.
+ * ones; the two classes that do this share one base, which holds the price rules and the code
+ * mapping, and differ only in where a random code is looked up. The caller fills each class's
+ * public fields before calling its method, so those fields must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,11 @@
         }
 
         /// <summary>
-        /// Computes adjusted Trendyol prices through a shared cache and maps codes to permanent
-        /// ones, looking up random codes in a TyGeciciHedefDb.
-        /// </summary>
-        private sealed class TyFiyatKodKapsami
+        /// Computes adjusted marketplace prices through a shared cache and maps temporary codes to
+        /// permanent ones. The rule order, the cache key and the prefix/suffix handling live only
+        /// here; a derived class only supplies the place where random codes are looked up.
+        /// </summary>
+        private abstract class TyFiyatKodTemeli
         {
             public Dictionary<string, decimal?> fiyatOnbellek;
             public Ana_form form;
@@ -174,9 +176,37 @@
             public KodDegistirAyar kodAyar;
             public bool varyantDegistir;
             public bool rastgele;
-            public TyGeciciHedefDb db;
             public bool onKodVar;
             public bool arkaKodVar;
+
+            /// <summary>
+            /// Returns the permanent code recorded for a random code, or a null or blank string when
+            /// there is none. It is called only in random mode.
+            /// </summary>
+            protected abstract string RastgeleKarsilik(string kod);
+
+            /// <summary>
+            /// Tries the price rules in order and returns the first price found, or null when no
+            /// rule gives one. Rules after the first match are not looked up.
+            /// </summary>
+            private async Task<decimal?> KuralFiyatiAsync(string kategori, string marka, decimal ham)
+            {
+                // The order decides the price: category, brand, ranged type, fixed type.
+                Tuple<string, string>[] kurallar =
+                {
+                    Tuple.Create("kategori", kategori),
+                    Tuple.Create("marka", marka),
+                    Tuple.Create("tip", "Aralıklı"),
+                    Tuple.Create("tip", "Sabit")
+                };
+                foreach (Tuple<string, string> kural in kurallar)
+                {
+                    decimal? fiyat = await form.GetAdjustedPriceAsync(conn, "Trendyol", magazaForDb, tedarikci, kural.Item1, kural.Item2, ham).ConfigureAwait(false);
+                    // Zero is a result too; only null moves on to the next rule.
+                    if (fiyat.HasValue) return fiyat;
+                }
+                return null;
+            }
 
             internal async Task<decimal?> Hesapla(string kategori, string marka, decimal ham)
             {
@@ -189,12 +219,8 @@
                 string anahtar = kategori + "\x01" + marka + "\x01" + ham.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 decimal? d;
                 if (fiyatOnbellek.TryGetValue(anahtar, out d)) return d;
-                // Rules are tried in the order category, brand, ranged type, fixed type. The first
-                // non-null result wins, and later lookups are not run.
-                decimal? s = await form.GetAdjustedPriceAsync(conn, "Trendyol", magazaForDb, tedarikci, "kategori", kategori, ham).ConfigureAwait(false)
-                          ?? await form.GetAdjustedPriceAsync(conn, "Trendyol", magazaForDb, tedarikci, "marka", marka, ham).ConfigureAwait(false)
-                          ?? await form.GetAdjustedPriceAsync(conn, "Trendyol", magazaForDb, tedarikci, "tip", "Aralıklı", ham).ConfigureAwait(false)
-                          ?? await form.GetAdjustedPriceAsync(conn, "Trendyol", magazaForDb, tedarikci, "tip", "Sabit", ham).ConfigureAwait(false);
+                // The rules are looked up only when the cache has no entry for this key.
+                decimal? s = await KuralFiyatiAsync(kategori, marka, ham).ConfigureAwait(false);
                 fiyatOnbellek[anahtar] = s;   // null dahil önbelleğe
                 return s;
             }
@@ -205,9 +231,13 @@
                 // unchanged unless varyantDegistir is set.
                 if (kodAyar == null) return kod;
                 if (varyant && !varyantDegistir) return kod;
-                // In random mode the database's new code is used only if it is a non-blank string;
-                // otherwise the original code is kept.
-                if (rastgele) return db.YeniKod(kod) is string t && !string.IsNullOrWhiteSpace(t) ? t : kod;
+                // In random mode the recorded code is used only if it is non-blank; otherwise the
+                // original code is kept. The prefix and suffix play no part here.
+                if (rastgele)
+                {
+                    string yeni = RastgeleKarsilik(kod);
+                    return string.IsNullOrWhiteSpace(yeni) ? kod : yeni;
+                }
                 // With OnKod "X-", ArkaKod "-Y" and kod "123", this gives "X-123-Y"; with only the
                 // suffix flag set, it gives "123-Y".
                 return (onKodVar || arkaKodVar) ? (onKodVar ? kodAyar.OnKod : "") + kod + (arkaKodVar ? kodAyar.ArkaKod : "") : kod;
@@ -215,44 +245,32 @@
         }
 
         /// <summary>
-        /// Same pricing and code mapping as the class above, but random codes come from the
-        /// yeniKodlar dictionary instead of a database.
-        /// </summary>
-        private sealed class TyFiyatKodSozlukKapsami
-        {
-            public Dictionary<string, decimal?> fiyatOnbellek;
-            public Ana_form form;
-            public SQLiteConnection conn;
-            public string magazaForDb;
-            public string tedarikci;
-            public KodDegistirAyar kodAyar;
-            public bool varyantDegistir;
-            public bool rastgele;
+        /// Pricing and code mapping whose random codes are looked up in a TyGeciciHedefDb. db must
+        /// be set when rastgele is true.
+        /// </summary>
+        private sealed class TyFiyatKodKapsami : TyFiyatKodTemeli
+        {
+            public TyGeciciHedefDb db;
+
+            protected override string RastgeleKarsilik(string kod)
+            {
+                // Anything other than a string counts as no recorded code.
+                return db.YeniKod(kod) as string;
+            }
+        }
+
+        /// <summary>
+        /// Pricing and code mapping whose random codes come from the yeniKodlar dictionary instead
+        /// of a database. yeniKodlar must be set when rastgele is true.
+        /// </summary>
+        private sealed class TyFiyatKodSozlukKapsami : TyFiyatKodTemeli
+        {
             public Dictionary<string, string> yeniKodlar;
-            public bool onKodVar;
-            public bool arkaKodVar;
-
-            internal async Task<decimal?> Hesapla(string kategori, string marka, decimal ham)
-            {
-                if (ham <= 0m) return null;
-                string anahtar = kategori + "\x01" + marka + "\x01" + ham.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                decimal? d;
-                if (fiyatOnbellek.TryGetValue(anahtar, out d)) return d;
-                decimal? s = await form.GetAdjustedPriceAsync(conn, "Trendyol", magazaForDb, tedarikci, "kategori", kategori, ham).ConfigureAwait(false)
-                          ?? await form.GetAdjustedPriceAsync(conn, "Trendyol", magazaForDb, tedarikci, "marka", marka, ham).ConfigureAwait(false)
-                          ?? await form.GetAdjustedPriceAsync(conn, "Trendyol", magazaForDb, tedarikci, "tip", "Aralıklı", ham).ConfigureAwait(false)
-                          ?? await form.GetAdjustedPriceAsync(conn, "Trendyol", magazaForDb, tedarikci, "tip", "Sabit", ham).ConfigureAwait(false);
-                fiyatOnbellek[anahtar] = s;   // null dahil önbelleğe
-                return s;
-            }
-
-            internal string GecicidenKalici(string kod, bool varyant)
-            {
-                if (kodAyar == null) return kod;
-                if (varyant && !varyantDegistir) return kod;
-                // A missing or blank entry in yeniKodlar leaves the code as it was.
-                if (rastgele) return yeniKodlar.TryGetValue(kod, out string t) && !string.IsNullOrWhiteSpace(t) ? t : kod;
-                return (onKodVar || arkaKodVar) ? (onKodVar ? kodAyar.OnKod : "") + kod + (arkaKodVar ? kodAyar.ArkaKod : "") : kod;
+
+            protected override string RastgeleKarsilik(string kod)
+            {
+                // A missing entry gives null, which leaves the code as it was.
+                return yeniKodlar.TryGetValue(kod, out string t) ? t : null;
             }
         }
 
